The preview in the tool editor always shows the whole tool at one fixed scale. On a long tool with a small tip, or a thin disc on a slim shank, the details being edited are only a few pixels across and there is no way to look closer. We want to magnify the preview with the mouse wheel around the pointer, drag it while magnified, see the current magnification, and get back to the full view in one click. Opening the editor should look as it does today, and inspecting must never count as editing the tool.

The preview canvas has one handler for painting, and that handler passes the sender and the paint arguments straight to the model's Paint. Whatever scale the model picks is the scale the user gets. Nothing in the wiring around it listens to the mouse, so the picture changes only when the canvas is invalidated, either by a property change on the model or by the editor code that invalidates it from outside.

That is a real gap for an editor whose purpose is to get dimensions right. A tool whose tip is small next to its length has to share the canvas with that length, so a change to the tip can come out as a pixel or two. The form repaints on every bound edit, so the feedback loop is already there. What is missing is a way to look closely at the part that is changing.

I want the view to belong to the form and not to the model. The model is what the form saves, and any PropertyChanged it raises already causes a repaint; a zoom level stored there could be mistaken for an edit and might affect whether Save is offered. Magnification says nothing about the tool, so it lives in private fields beside the canvas, and no mouse handler writes to the model.

The simplest place to apply it is the graphics transform. PaintPreview saves the transform, translates by the view offset, scales, calls the model's Paint with the same two arguments as before, and restores the transform in a finally block. The alternative is to hand the model a zoom factor and let it lay out its drawing differently, but that changes a contract outside this form for no gain. The one thing that still has to be checked is that the model's Paint does not replace the transform outright; if it only draws or adds its own transforms, it composes with mine.

The order of the two calls matters. With the translation first and the scale second, a point p in the model's drawing lands at offset plus zoom times p, and both the wheel arithmetic and the limits on the offset assume that form. One side effect is that pen widths probably grow along with the shapes. I accept that, since this is a magnifier over the existing picture and not a redraw at a finer level of detail.

For the magnification itself I store a count of wheel steps and derive the factor as 1.25 to that power. Multiplying a stored factor up and down would be the obvious way, but repeated rounding can leave it a hair above 1, and then the reset button would stay enabled at what reads as 100%. Whole wheel steps add and subtract exactly, so going in three and out three lands on zero. Fractional deltas from a touchpad work too, and clamping at zero cleans up any leftover when zooming out.

The count is held between 0 and 10. Zero is today's view, and I see no use in going below it, because the model's drawing would only shrink inside a black border. Ten steps is a factor of about 9.3, which the readout shows as 931%. That should be plenty to inspect a tip without letting someone scroll into a featureless field of colour.

Take a canvas 300 wide and 400 high, with the pointer at (150, 100) and a wheel delta of 1. Today nothing handles the wheel there, so the point the model draws at (150, 100) stays there and its surroundings keep their size. With the new handler the ratio is 1.25, so the offset becomes 150 minus 187.5, which is -37.5, and 100 minus 125, which is -25. The point at (150, 100) maps to -37.5 plus 187.5, again 150, and to 100 vertically, so what is under the pointer stays under it while everything around it spreads by a quarter.

The offset also needs limits, or a drag could push the tool out of sight. SetView keeps each coordinate between the canvas size times one minus the zoom, and zero, which means the magnified picture always covers the canvas. In the example that is -75 to 0 horizontally and -100 to 0 vertically. Dragging 60 to the right from -37.5 would give 22.5, and it stops at 0. At zoom 1 both limits are zero, so zooming fully out recentres the view with no special case.

The canvas size is read from the control each time the view changes and is not copied into a constant. The layout gives the preview whatever width the panel list leaves, so the laid-out width may not be the one it was created with. The wheel and drag handlers only run once the canvas is on screen, so a usable size should be there by then.

Panning remembers the last pointer position while the primary button is down and moves the view by the difference on every move. If the button is released outside the canvas, the up event may never arrive here, so the move handler also looks at the pressed buttons and drops the drag when primary is no longer held. Without that check the picture could stick to the pointer when it comes back. Dragging at 100% is harmless because the limits hold the offset at zero.

The bottom row currently holds only Save, pushed right by a null spacer. I put the reset button and the readout to the left of that spacer, so Save keeps its place at the right. The button comes before the label so that it does not shift if the label's width changes with the percentage. It is disabled while the view is already the full one. I considered a double click on the canvas instead, but nobody would find that without being told, while a button explains itself.

Existing callers keep working. The constructor still takes just the model, previewDrawable is still an internal Drawable, and the editor code that invalidates it from outside gets a repaint at the current zoom. An edit made while zoomed in therefore keeps the user looking at the same spot, which is the point of the feature. The test that digs out MillingToolPanel and its numeric boxes relies on a panel I do not touch. The layout comment and the row comment have to change, because the spacer no longer leads the row and not every button sits on the right.

A test should pin the arithmetic: one step in at a known pointer position gives the offsets above, a drag past the edge stops at zero, many steps in stop at ten, and stepping all the way out restores a zero offset with the reset button disabled. It should also check that wheel and drag raise no PropertyChanged on the model. By hand I would check that the first paint matches today's, since a zero offset and a factor of 1 leave the transform as it was, and that the wheel over the canvas does not scroll anything else, which is why the handler marks the event as handled.

@@ -5,8 +5,10 @@
  * sets its own DataContext. Edits flow back through two-way bindings, and each PropertyChanged
  * from the model invalidates the canvas, whose Paint handler calls back into the model to draw.
  * The model's concrete type picks which parameter panel heads the list, and each panel class binds
- * a stepper and decimal inputs to that tool's fields.
+ * a stepper and decimal inputs to that tool's fields. The canvas can be zoomed with the wheel and
+ * panned by dragging; that view is kept by the form alone and is never stored in the model.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -24,6 +26,22 @@
     /// </summary>
     internal Drawable previewDrawable;
 
+    // Each wheel step magnifies the preview by this factor, up to MaxZoomSteps steps.
+    private const double ZoomFactor = 1.25;
+    private const float MaxZoomSteps = 10;
+
+    private Button _resetViewButton;
+    private Label _zoomLabel;
+    /// <summary>
+    /// Wheel steps zoomed in so far; 0 is the full view. Steps are stored instead of the factor so
+    /// that zooming in and back out returns to exactly 0.
+    /// </summary>
+    private float _zoomSteps;
+    // Where the top left corner of the magnified drawing lies on the canvas.
+    private PointF _viewOffset;
+    // Last pointer position of a running drag, or null when nothing is dragged.
+    private PointF? _panFrom;
+
     /// <summary>
     /// The model every binding, event and panel here is wired to; it is assigned first because
     /// every later step reads it.
@@ -65,6 +83,12 @@
         _okButton.BindDataContext((Button b) => b.Enabled, (ToolEditor f) => f.IsSaveButtonEnabled, DualBindingMode.TwoWay);
         _okButton.Click += (sender, e) => _eModel.Save();
 
+        // preview zoom; the form opens on the full view, so there is nothing to reset yet
+        _resetViewButton = WidgetFactory.CreateButton("Reset View");
+        _resetViewButton.Enabled = false;
+        _resetViewButton.Click += (sender, e) => SetView(0, 0, 0);
+        _zoomLabel = new Label { Text = "Zoom: 100%" };
+
         // preview
         previewDrawable = new Drawable
         {
@@ -73,9 +97,16 @@
             BackgroundColor = Colors.Black,
         };
 
-        // The canvas draws nothing itself; the model's Paint receives the sender and paint
-        // arguments and does all the drawing.
-        previewDrawable.Paint += (sender, e) => _eModel.Paint(sender, e);
+        // The canvas draws nothing itself; PaintPreview applies the current zoom and pan, and the
+        // model's Paint does all the drawing.
+        previewDrawable.Paint += PaintPreview;
+        previewDrawable.MouseWheel += ZoomPreview;
+        previewDrawable.MouseDown += (sender, e) =>
+        {
+            if (e.Buttons == MouseButtons.Primary) { _panFrom = e.Location; }
+        };
+        previewDrawable.MouseMove += PanPreview;
+        previewDrawable.MouseUp += (sender, e) => _panFrom = null;
         // Any property change on the model, whatever its name, forces a repaint, so each bound
         // edit shows in the preview on the next paint.
         _eModel.PropertyChanged += (sender, e) => previewDrawable.Invalidate();
@@ -115,7 +146,7 @@
 
         // The middle row has ScaleHeight, so it takes all spare height; inside it the auto-sized
         // panel list keeps its own width and the preview takes the rest. In the button row the
-        // leading null item is an expanding spacer that pushes Save to the right.
+        // null item is an expanding spacer that keeps the view controls left and Save right.
         TableLayout content = new TableLayout
         {
             Padding = (Padding)5,
@@ -130,12 +161,12 @@
                         new TableLayout {Spacing = new Size(5,5), Rows = {new TableRow(TableLayout.AutoSized(_panelList), previewDrawable) } },
                     },
                 },
-                // Row 3: Buttons aligned to the right
+                // Row 3: View controls on the left, Save on the right
                 new TableRow(new StackLayout
                 {
                     Spacing = 5,
                     Orientation = Orientation.Horizontal,
-                    Items = { null, _okButton }
+                    Items = { _resetViewButton, _zoomLabel, null, _okButton }
                 })
             }
         };
@@ -154,6 +185,69 @@
     internal void RefreshProfileView()
     {
         _geomPanel.RefreshTree();
+    }
+
+    /// <summary>
+    /// Lets the model draw through the current view: a point p of its drawing lands at
+    /// offset + zoom * p on the canvas.
+    /// </summary>
+    private void PaintPreview(object sender, PaintEventArgs e)
+    {
+        float zoom = (float)Math.Pow(ZoomFactor, _zoomSteps);
+        e.Graphics.SaveTransform();
+        try
+        {
+            e.Graphics.TranslateTransform(_viewOffset.X, _viewOffset.Y);
+            e.Graphics.ScaleTransform(zoom, zoom);
+            _eModel.Paint(sender, e);
+        }
+        finally
+        {
+            e.Graphics.RestoreTransform();
+        }
+    }
+
+    private void ZoomPreview(object sender, MouseEventArgs e)
+    {
+        float steps = Math.Max(0f, Math.Min(MaxZoomSteps, _zoomSteps + e.Delta.Height));
+        // Scaling the distance from the pointer to the offset keeps the spot under the pointer
+        // in place.
+        float ratio = (float)Math.Pow(ZoomFactor, steps - _zoomSteps);
+        SetView(steps,
+            e.Location.X - (e.Location.X - _viewOffset.X) * ratio,
+            e.Location.Y - (e.Location.Y - _viewOffset.Y) * ratio);
+        e.Handled = true;
+    }
+
+    private void PanPreview(object sender, MouseEventArgs e)
+    {
+        if (_panFrom == null) { return; }
+        // The button may have been released outside the canvas, where no MouseUp arrives.
+        if (e.Buttons != MouseButtons.Primary) { _panFrom = null; return; }
+
+        PointF from = _panFrom.Value;
+        _panFrom = e.Location;
+        SetView(_zoomSteps,
+            _viewOffset.X + e.Location.X - from.X,
+            _viewOffset.Y + e.Location.Y - from.Y);
+    }
+
+    /// <summary>
+    /// Sets zoom and offset together. The offset is limited so that the magnified drawing always
+    /// covers the canvas, which also forces it to zero in the full view.
+    /// </summary>
+    private void SetView(float zoomSteps, float x, float y)
+    {
+        _zoomSteps = zoomSteps;
+        float zoom = (float)Math.Pow(ZoomFactor, _zoomSteps);
+        Size size = previewDrawable.Size;
+        _viewOffset = new PointF(
+            Math.Max(size.Width * (1f - zoom), Math.Min(0f, x)),
+            Math.Max(size.Height * (1f - zoom), Math.Min(0f, y)));
+
+        _zoomLabel.Text = $"Zoom: {zoom * 100:0}%";
+        _resetViewButton.Enabled = _zoomSteps > 0;
+        previewDrawable.Invalidate();
     }
 
 }
